The deck confirmation screen states several of its rules more than once. Main and sub deck cards are looked up by two copies of the same query, the GvG button and the used icon are switched by hand in three places, and setting and resetting a deck each build the same kind of result popup. If one copy changes and another does not, the screen will disagree with itself. Each rule should be stated once, with the cards, button state, messages and follow-up actions staying exactly as they are today.

The screen has three small pieces of logic that exist in more than one copy. None of them is wrong today. The trouble is that each copy has to be kept in step with its twin by whoever touches it next, and nothing in the code enforces that. I want one statement of each rule and no change in what the player sees.

The first piece is how detail records become cards. `mainDeckCardModelList` and `subDeckCardModelList` come from the same chain: filter the records, look up the first card with the same `CardDataId`, make a list. The only difference is a single exclamation mark in front of `model.IsSubDeck`. A reader has to compare five lines against five lines to find that out. If someone later decides that an unmatched record should be handled differently, it is easy to change the main deck and forget the sub deck.

The second piece is the GvG state. The set button and the used icon are always opposites: one is visible exactly when the other is hidden. That rule is written as two branches of an `if` on `deckModel.deckDataRecord.isGvg`, and then a third time inside the popup callback in `OnSet`. Six `SetActive` calls express what is really one boolean.

The third piece is the popup after a successful API call. Both `OnSet` and `OnDelete` open `CommonOKPopupName` with an `InitData` built from `res.message` and two nulls, and both give a callback that does the follow-up work. The nesting and indentation hide how alike they are, especially in `OnSet`, where the inner lambda sits at the same depth as the outer one.

For the cards I will use a private static method, `ResolveCardModelList`, that takes the detail records, the card list and an `isSubDeck` flag, and filters on `model.IsSubDeck == isSubDeck`. `GroupBy` or `ToLookup` on the flag would also work and would walk the records once, but it adds a structure to read for no visible gain when there are only two groups. I prefer to keep the existing chain recognisable and pass the flag by name at the two call sites, so that `isSubDeck: false` reads plainly.

The null behaviour deserves care. Take three records in order: a main record with `CardDataId` 10, a sub record with 20, and a main record with 99, where the card list holds only 10 and 20. Under the present lines the main list is card 10 followed by null, and the sub list is card 20 alone. Under the new method the call with `false` gives card 10 followed by null, and the call with `true` gives card 20 alone. It would be tempting to drop the nulls while I am here, but `FilterModelByCardType` receives these lists next, and filtering earlier would be a behaviour decision that does not belong in a tidy-up. I will move the comment about order and null entries onto the method, since that is where the rule now lives.

For the GvG pair I will add `SetGvgUsed(bool isUsed)`, which sets the button to `!isUsed` and the icon to `isUsed`, in that order, as today. With `isGvg` true, the present branch sets the button to false and the icon to true, and `SetGvgUsed(true)` does the same. With `isGvg` false, it is the button that becomes active and the icon that is hidden, again matching the `else` branch. The callback in `OnSet` becomes `SetGvgUsed(true)`. The comment beside it says that `deckModel`'s flag is left as loaded, and I keep that true: the method touches only the two game objects and does not write to the record.

For the result popup I will add `ShowDeckResultPopup(string message, Action popupCallback)`. The success handlers then shrink to one line each, one passing `SetGvgUsed(true)` and the other passing the transition to `DeckTop`. I do not want to go further and fold the question popup and the API call into the same method. The two calls are `UpdateIsGvgDeck` and `DeleteDeck`, and their response types are probably declared separately, so a shared wrapper would need generics or an interface just to read `message`. Passing the message out of each handler avoids that entirely.

One detail in that method is deliberate. I hand `OnShowPopup` a lambda that invokes `popupCallback`, not the `Action` itself. The parameter's delegate type is declared outside this class and could well be something other than `Action`. Today the code passes a parameterless lambda there, and a lambda converts to whichever parameterless void delegate is expected, while an `Action` variable would not. The extra indirection costs nothing that matters for a popup that opens on a tap. When the callback runs is still decided by `OnShowPopup`, so the button does not switch any earlier than it does now.

Nothing public moves. `OnSet` and `OnDelete` keep their signatures, and `OnShowErrorPopup` is still handed to both API calls directly, so failures follow the same route. I know that the controller is opened through a transition carrying an `InitialData` with a deck id, for example 2, and then found by its type. That path relies on the class and its constructor, and I touch neither. All three new methods are private, so no other file can come to depend on them. No new import is needed either, because the method signatures use only types the class already works with plus `Action` from `System`.

A test worth having would pin the behaviour that the shared code now carries. A deck loaded with `isGvg` true should show the icon and hide the button, a deck with it false should do the opposite, and confirming the set question on the latter should end in the former state once the popup's callback has run. For cards, a mix of main and sub records in interleaved order should arrive in the right half with their relative order intact, including a null where a record has no card.

On the reset side, a successful `DeleteDeck` should show the returned message first and go to `DeckTop` only from the popup's callback. The ordering matters because a direct transition would probably cut the message off before anyone reads it. Keeping the transition inside the callback argument preserves that, and having both success paths go through one method means a later change to how results are presented reaches both of them.

@@ -141,20 +141,8 @@
             // deckModel.characterModel from this result.
             deckModel = AriesSingleton<DeckModelRepository>.Instance.SetCharacterToDeck(deckModel, characterModelList);
 
-            // Detail records keep their order, and each is mapped to the card with the same
-            // CardDataId. A record with no matching card gives a null entry rather than being
-            // dropped.
-            var mainDeckCardModelList = deckDetailModelList
-                .Where(model=>!model.IsSubDeck)
-                .Select(model=>
-                    cardModelList.FirstOrDefault(card=>card.CardDataId==model.CardDataId))
-                .ToList();
-            
-            var subDeckCardModelList = deckDetailModelList
-                .Where(model=>model.IsSubDeck)
-                .Select(model=>
-                    cardModelList.FirstOrDefault(card=>card.CardDataId==model.CardDataId))
-                .ToList();
+            var mainDeckCardModelList = ResolveCardModelList(deckDetailModelList, cardModelList, isSubDeck: false);
+            var subDeckCardModelList = ResolveCardModelList(deckDetailModelList, cardModelList, isSubDeck: true);
 
             // Main and sub cards are each passed through FilterModelByCardType for Weapon,
             // Protector and Art. This gives the six lists, in the order
@@ -172,16 +160,7 @@
             
             // A deck already marked for GvG hides the set button and shows the used icon; OnSet
             // switches the same pair after a successful update.
-            if (deckModel.deckDataRecord.isGvg)
-            {
-                deckGvGSetButton.gameObject.SetActive(false);
-                deckGvgUsedIconImage.gameObject.SetActive(true);
-            }
-            else
-            {
-                deckGvGSetButton.gameObject.SetActive(true);
-                deckGvgUsedIconImage.gameObject.SetActive(false);
-            }
+            SetGvgUsed(deckModel.deckDataRecord.isGvg);
 
             deckSetCardParts.Initialize(mainWeaponCardModelList,
                 mainProtectorCardModelList,
@@ -193,6 +172,29 @@
             
             deckSetConfirmParts.Initialize(deckModel);
         }
+
+        /// <summary>
+        /// Keeps the order of the detail records and maps each one to the card with the same
+        /// CardDataId. A record with no matching card gives a null entry rather than being
+        /// dropped.
+        /// </summary>
+        private static List<Model.Card.CardModel> ResolveCardModelList(List<DeckDetailModel> deckDetailModelList, List<Model.Card.CardModel> cardModelList, bool isSubDeck)
+        {
+            return deckDetailModelList
+                .Where(model=>model.IsSubDeck == isSubDeck)
+                .Select(model=>
+                    cardModelList.FirstOrDefault(card=>card.CardDataId==model.CardDataId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shows either the set button or the used icon, never both. deckModel is not changed.
+        /// </summary>
+        private void SetGvgUsed(bool isUsed)
+        {
+            deckGvGSetButton.gameObject.SetActive(!isUsed);
+            deckGvgUsedIconImage.gameObject.SetActive(isUsed);
+        }
         
         /// <summary>
         /// The request uses the deckDataId argument, not the field, while the question text uses
@@ -207,15 +209,7 @@
                     // swaps the button for the used icon, and deckModel's isGvg flag is left as
                     // loaded.
                     Net.Http.Deck.DeckApi.UpdateIsGvgDeck(deckDataId,
-                                                        (res) =>
-                                                        {
-                                                            OnShowPopup(CommonOKPopupName, new View.Common.Popup.GeneralPopupView.InitData(res.message, null, null), 
-                                                        () =>
-                                                        {
-                                                            deckGvGSetButton.gameObject.SetActive(false);
-                                                            deckGvgUsedIconImage.gameObject.SetActive(true);
-                                                        });
-                                                        },
+                                                        (res) => ShowDeckResultPopup(res.message, () => SetGvgUsed(true)),
                                                         OnShowErrorPopup);
                 },
                 null));
@@ -231,19 +225,24 @@
                 () =>
                 {
                     Net.Http.Deck.DeckApi.DeleteDeck(deckDataId,
-                                            (res) =>
-                                            {
-                                                OnShowPopup(CommonOKPopupName, new View.Common.Popup.GeneralPopupView.InitData(res.message, null, null), () =>
-                                                {
-                                                    OnTransitionSceneStart(AppDefine.SceneType.DeckTop.ToString());
-                                                });
-                                            },
+                                            (res) => ShowDeckResultPopup(res.message, () => OnTransitionSceneStart(AppDefine.SceneType.DeckTop.ToString())),
                                             OnShowErrorPopup);
 
                 },
                 null));
         }
         
+        /// <summary>
+        /// Shows the server message of a successful deck API call. The follow-up work goes in
+        /// popupCallback, which is given to OnShowPopup along with the popup.
+        /// </summary>
+        private void ShowDeckResultPopup(string message, Action popupCallback)
+        {
+            OnShowPopup(CommonOKPopupName,
+                new View.Common.Popup.GeneralPopupView.InitData(message, null, null),
+                () => popupCallback());
+        }
+
         /// <summary>
         /// DeckDetail gets the deck id and the deck's character id in
         /// DeckDetailController.InitialData, with the same 0, 0, -1, MainWeapon arguments that
